Every finished game posts its score to the social service, and the service keeps only the last score posted. A poor run therefore replaces the player's best score on the friends' ranking, even though this class is meant to keep the best score there. A score should be posted only when it beats the one already stored for the player, or when the player has none yet.

Today `SaveScore` builds a dictionary with the score and sends a POST to "/me/scores" straight away, with `SaveScoreCallback` only logging the outcome. Nothing compares the new value with what is already stored. The game-over screen probably calls `SaveScore` with the run's total every time a game ends, so the stored value follows the latest run. Say the player has 1200 stored and then finishes a run with 300. At present 300 is posted, and the ranking built by `LoadFriendsScores` then shows them at 300.

The fix is to read the player's current score before posting. The class already reads scores from "/app/scores?fields=score,user" for the ranking, and each entry there has a `user` dictionary and a `score`. I reuse that request and pick the player's entry by comparing `user["id"]` with `AccessToken.CurrentAccessToken.UserId`. The token is already used in `SetParameters`, so it is there whenever the user is logged in. I could instead keep a best score in a field on the manager, but that field would start empty on every launch and only learn the true best after the ranking had been loaded. The server is the value that counts, so I ask it. `SaveScore` keeps its signature, so the game-over caller does not change. It now issues the GET and passes the score through a lambda to a new private method at the end of the class. That method posts with the same dictionary, endpoint and `SaveScoreCallback` the code uses now.

On edge cases: if the player has no entry yet, the loop finds nothing and the score is posted, which is what a first game needs. If the new score equals the stored one, it is not posted, because posting would change nothing. If the read fails, I log the error with `FBUtil.LogError` and post nothing. Posting blindly after a failed read could still overwrite a better score, and the POST would most likely fail for the same reason anyway. A skipped save is logged with the stored value, so the log shows why nothing was sent. Entries of friends are ignored even when their scores are higher, because only the player's own `id` is compared.

With the new code, a stored 1200 followed by a run of 300 logs "Score not saved, best score is 1200" and makes no POST. The ranking keeps 1200. A stored 1200 followed by a run of 1500 posts 1500, as before. A player with no entry who scores 50 gets 50 posted. The one change a caller notices is that worse runs no longer reach the server. Each save also costs one extra request.

A test should cover four cases with faked graph results: no entry for the player leads to a POST, a lower stored score leads to a POST, an equal or higher stored score leads to no POST, and an error result leads to no POST. It should also check that a friend's higher score alone never blocks the player's post.

@@ -44,9 +44,9 @@
 
     public void SaveScore(int score)
     {
-        var data = new Dictionary<string, string>();
-        data["score"] = score.ToString();
-        FB.API("/me/scores", HttpMethod.POST, SaveScoreCallback, data);
+        // The service keeps only the last posted score, so read the stored one first and
+        // post only when the new score beats it.
+        FB.API("/app/scores?fields=score,user", HttpMethod.GET, result => SaveScoreIfBetter(result, score));
     }
 
     void SaveScoreCallback(IGraphResult result)
@@ -90,4 +90,29 @@
         ranking.players.Sort((a, b) => b.score.rankingScore.CompareTo(a.score.rankingScore));
         UIRanking.Instance.SetRanking(ranking);
     }
+
+    // Posts the score only if the user has no stored score yet or the stored one is lower.
+    void SaveScoreIfBetter(IGraphResult result, int score)
+    {
+        if (result.Error != null)
+        {
+            FBUtil.LogError(result.Error);
+            return;
+        }
+
+        string userId = AccessToken.CurrentAccessToken.UserId;
+        foreach (IDictionary<string, object> entry in (IEnumerable<object>)result.ResultDictionary["data"])
+        {
+            var user = (IDictionary<string, object>)entry["user"];
+            if ((string)user["id"] == userId && Convert.ToInt32(entry["score"]) >= score)
+            {
+                FBUtil.Log("Score not saved, best score is " + entry["score"]);
+                return;
+            }
+        }
+
+        var data = new Dictionary<string, string>();
+        data["score"] = score.ToString();
+        FB.API("/me/scores", HttpMethod.POST, SaveScoreCallback, data);
+    }
 }
